Tapping Delete on a news entry deletes it straight away, so one stray tap in a scrolling feed can lose a post and its comments. Ask the user to confirm first, naming the entry concerned, and leave everything untouched if they decline.

DeleteNews_Clicked goes straight from the tap to filling a DeleteNewsModel with the item's id, the community id and the user name. Nothing between the tap and the delete request lets the user back out. The entry sits in a feed of similar entries, each with its own button, so hitting the wrong one while scrolling is easy, and I see no sign of an undo.

I put the question at the top of the handler, before the model is built, using the page's DisplayAlert in its two-button form, which returns a bool to await. The handler is already async, so this fits without new plumbing. Asking in the feed page instead would be too late: it subscribes to IsUpdated, which the header describes as following a successful delete. The question belongs inside the existing try, so a failure to show it is handled like any other failure in this handler. The loading popup is meant to surround the service call, not the user's thinking time, so it should not be up while the question is open.

The message should name the entry, because a bare "are you sure" does not reveal that the wrong button was hit. For a title of "Summer picnic", a tap today begins the delete at once. With the question in place the user first reads "Summer picnic" in quotes followed by "will be deleted with its comments.", and the request is prepared only after they choose Delete. If the title is empty, the quoted form would look broken, so the message falls back to "This news item will be deleted with its comments."

Choosing Cancel returns before any model exists, so no request goes out and IsUpdated is not raised, which means the feed has no reason to reload. Dismissing the alert with a back button probably yields false too, but that should be checked on a device. A test should pin down that declining never reaches the delete call, that accepting carries on with the same id and user name as today, and that an empty title gets the fallback wording. The header and the handler's summary need to mention the confirmation as well.

@@ -2,9 +2,10 @@
  * Builds one news entry for a feed: a title row with a delete button, an author row with the post
  * date, an HTML body preview, attachment controls, and an expandable list of comments. The
  * constructor lays all of this out from the NewsModel it receives and wires the handlers.
- * ShowImage fills the attachment area. The click handlers call NewsServices to delete the item or
- * post a comment, with the shared loading popup shown on the current CustomContentPage around each
- * call. A successful delete, or an update reported by the detail page opened by tapping the body,
+ * ShowImage fills the attachment area. The click handlers call NewsServices to delete the item,
+ * once the user has confirmed it, or to post a comment, with the shared loading popup shown on the
+ * current CustomContentPage around each service call.
+ * A successful delete, or an update reported by the detail page opened by tapping the body,
  * is passed on through the IsUpdated event, and the comment button text follows the child count of
  * ChildCommentList.
  */
@@ -556,13 +557,24 @@
           
 
         /// <summary>
-        /// async void because it is an event handler; failures surface only as an alert, never to
-        /// the caller.
+        /// Asks for confirmation first and does nothing when the user declines. async void because
+        /// it is an event handler; failures surface only as an alert, never to the caller.
         /// </summary>
         public async void DeleteNews_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // The title is part of the question so that a tap on the wrong entry is noticed.
+                string itemName = string.IsNullOrEmpty(NewsDetails.Title) ? "This news item" : "\"" + NewsDetails.Title + "\"";
+                bool confirmed = await Application.Current.MainPage.DisplayAlert(
+                    "Delete news?",
+                    itemName + " will be deleted with its comments.",
+                    "Delete",
+                    "Cancel");
+
+                if (!confirmed)
+                    return;
+
                 RenraRix.Common.DeleteNewsModel delete = new RenraRix.Common.DeleteNewsModel();
                 delete.NewsId = NewsDetails.Id;
                 delete.RavenId = Settings.CurrentCommunityId;
